The backup page forgets every backup it has made. Once the page is reopened, an earlier .bak file can only be reached by running a new backup, although it is still in App_Data. And when a backup for the current hour already exists, the page skips the work but still says the database was backed up successfully, which misleads anyone expecting current data.

On opening, offer users who hold the backup right the newest existing backup of this database, with its time and size. When a save reuses this hour's file, say so, with the same details.

The page knows about a backup only through its own view state. FilePath lives there, and its comment says it is null until a save has run on this page. Page_Load hides the download link on first load and then only works out DataName. So a user who makes a backup, closes the page and comes back finds no link, even though the file is still on the server.

The second problem is in the save handler. The BACKUP statement runs only when no file exists at the target path, and file names carry the date and hour, so a second click within the hour runs nothing. The handler then goes on to the same text either way: the file was "backuped to server successfully". Someone who changes data at 9:40 and clicks save after a 9:05 backup is told it succeeded, yet downloads the 9:05 state.

Both come down to the page not describing what is already on disk. I want one small description of a backup file, made of name, last write time and size, used in both places. The time matters most, because the name only narrows the backup down to an hour. The size is a cheap extra that helps before a large download.

I considered making the second click back up again. That would overwrite or append to an existing file, and skipping within the hour is a deliberate choice according to the comment beside it. The skip is fine; the wording is what misleads. So the skip stays, its result goes into a local variable named reused, and the text branches on that. A fresh backup keeps its present message word for word.

For the first load, I could remember the last path in session or in a table, but the folder already holds the answer and outlives both. Listing App_Data also finds backups made by other users of the page, which suits a server-side backup. No new storage is needed, and nothing can drift out of step with the files.

The listing has to pick only this database's files. A wildcard such as the name followed by a star is too loose: for "Db1" it would also match "Db122024030509.bak", which belongs to "Db12". Instead I check the exact shape: DataName, ten digits, then ".bak". For "Db1" that is 17 characters, while the "Db12" file has 18 and is rejected. Filtering in code also keeps the database name out of the search pattern, where an odd character could make the call throw.

Among the files that pass, the prefix and length are identical, so ordering by name is ordering by date and hour, because the stamp is zero padded from year down to hour. With "Db12024030509.bak" and "Db12024030514.bak" present, the second wins. I prefer this to ordering by last write time, since a file touched or copied later would otherwise jump ahead of a newer backup. Comparison ignores case, as the Windows file system does.

Here is the first case worked through. The connection string names Db1, those two files exist, and the user opens the page the next morning. Today the link is hidden and FilePath is null. Afterwards FilePath is "App_Data\Db12024030514.bak", the link is shown, and its text starts "Latest backup on server: Db12024030514.bak (2024-03-05 14:20, 52.4 MB)" if the file was last written at 14:20 and has that size. Now take a save at 9:40 when "Db12024030509.bak" was written at 9:05. Today the text claims a successful backup. Afterwards it says the file, with 2024-03-05 09:05 and its size, already exists for this hour and was not backed up again.

The link must not appear for everybody. The save handler asks GetAllButtonPowerList for the DataBak right, and the offer on opening should follow the same rule, so I move that call into a helper that both use. The arguments stay the same, so saving is allowed for exactly the people who may save now. On first load I also test CurrUser for null, since the page probably gets it from the session and today's first load never touches it. That test belongs to the new first-load path only, which leaves the save handler's behaviour alone.

Opening the page must not become more fragile. If DataName is empty or App_Data does not exist, there is nothing to offer and the link stays hidden as now. If the folder cannot be listed, because of an I/O error or missing rights, I treat that as no backup found as well. The offer is a convenience, and the page's main job, making a backup, should still be reachable. I look for the file before asking about the right, so an empty folder costs only a directory listing and no permission lookup.

The size is read only for files known to be on the web server's disk. On first load the entry comes from the listing, and on a save the description is built only when File.Exists has just returned true. After a fresh backup I read nothing from disk. If the database engine runs on another machine the .bak file may land there, and asking for its length here would throw after a backup that worked.

One limit remains. A file that another session is still writing already exists, so it can be offered on opening before it is complete. The skip within the hour treats such a file as usable today, so this is the same assumption in a second place. The shown time and size give the user at least a hint, and tracking running backups would be a much larger change.

Some comments stop being true and need mending. The one on FilePath says only a save sets it, the one at the top of Page_Load says the link waits for a successful backup, and the file header should mention the offer on first load. The existing page tests open this page as an administrator, and with no matching file in App_Data that request should render just as before.

Tests should pin down the file choice first: two stamps for one database, a file of a database whose name merely begins with the same letters, and a .bak file with no stamp, expecting the newest exact match. Next, a user without the DataBak right sees no link even when a backup exists, and an empty folder leaves the link hidden. Finally, a save with this hour's file in place must give the reuse text and leave the file untouched, while a fresh save still gives the old success text.

@@ -1,6 +1,7 @@
 /*
  * Backs up the database named in the application connection string to a .bak file under App_Data,
- * then offers that file for download. Page_Load extracts the database name into view state.
+ * then offers that file for download. Page_Load extracts the database name into view state and
+ * offers the newest backup of that database already on the server to users who may back up.
  * btnSave_Click checks the user's button permission, runs the BACKUP statement and stores the
  * file's relative path. A later postback from the download link reads that path back.
  */
@@ -38,8 +39,8 @@
         /// </summary>
         public string FilePath
         {
-            // Set by btnSave_Click and read on the later download postback, so it is null until a
-            // save has run on this page.
+            // Set on first load when an earlier backup is offered, and by btnSave_Click. It is read
+            // on the later download postback and is null while neither has happened.
             get
             {
                 return (string)ViewState["FilePath"];
@@ -59,7 +60,7 @@
         {
             if (!IsPostBack)
             {
-                // The link stays hidden until a backup has succeeded.
+                // The link stays hidden unless an earlier backup is found below or a save succeeds.
                 this.LbtnDownLoad.Hidden = true;
 
                 // Each ';' segment containing "Database" sets DataName to the text after its '=',
@@ -74,6 +75,8 @@
                         this.DataName = dataBase[1];
                     }
                 }
+
+                this.ShowLatestBackup();
             }
         }
         #endregion
@@ -88,7 +91,7 @@
         {
             // Only users holding the DataBak button right for the given id may back up; others get
             // a notice and nothing runs.
-            if (BLL.CommonService.GetAllButtonPowerList(this.CurrUser.UserId, "D4EC02EB-89C6-43AB-8EE0-FCAE1728697A", "DataBak"))
+            if (this.HasBackupPower())
             {
                 // The date parts are joined with zero padding. For example, 2024, month 3, day 5 and hour
                 // 9 give "<name>2024030509.bak", so there is one file name per hour.
@@ -98,11 +101,12 @@
                 // Bracket and quote characters are doubled for T-SQL, so a name "A]B" becomes
                 // "[A]]B]" and a null name becomes "[]".
                 string backCmd = "BACKUP DATABASE [" + (this.DataName ?? string.Empty).Trim().Replace("]", "]]") + "] to DISK ='" + path.Replace("'", "''") + "'";     // 备份表语句
+                bool reused = File.Exists(path);
                 try
                 {
                     // If this hour's file already exists the statement is skipped and the existing
                     // file is offered, so repeated clicks within one hour do not back up again.
-                    if (!File.Exists(path))
+                    if (!reused)
                     {
                         BLL.SQLHelper.ExecutSql(backCmd);
                     }
@@ -116,13 +120,96 @@
                     return;
                 }
 
-                this.LbtnDownLoad.Text = "File " + fileName + " backuped to server successfully, Please Click and Download to local computer!";
+                if (reused)
+                {
+                    this.LbtnDownLoad.Text = "File " + DescribeBackup(new FileInfo(path)) + " already exists on server for this hour and was not backuped again, Please Click and Download to local computer!";
+                }
+                else
+                {
+                    this.LbtnDownLoad.Text = "File " + fileName + " backuped to server successfully, Please Click and Download to local computer!";
+                }
                 this.LbtnDownLoad.Hidden = false;
             }
             else
             {
                 ShowNotify("You are not Authorized. Please Contact the Administrator!");
             }
+        }
+        #endregion
+
+        #region 最近备份
+        /// <summary>
+        /// 当前用户是否有备份权限
+        /// </summary>
+        private bool HasBackupPower()
+        {
+            return BLL.CommonService.GetAllButtonPowerList(this.CurrUser.UserId, "D4EC02EB-89C6-43AB-8EE0-FCAE1728697A", "DataBak");
+        }
+
+        /// <summary>
+        /// 显示服务器上最近一次备份的下载链接
+        /// </summary>
+        private void ShowLatestBackup()
+        {
+            FileInfo latest = this.FindLatestBackup();
+            if (latest == null || this.CurrUser == null || !this.HasBackupPower())
+            {
+                return;
+            }
+
+            this.FilePath = "App_Data\\" + latest.Name;
+            this.LbtnDownLoad.Text = "Latest backup on server: " + DescribeBackup(latest) + ", Please Click and Download to local computer!";
+            this.LbtnDownLoad.Hidden = false;
+        }
+
+        /// <summary>
+        /// 查找当前数据库最近一次的备份文件，没有则返回 null
+        /// </summary>
+        private FileInfo FindLatestBackup()
+        {
+            DirectoryInfo folder = new DirectoryInfo(Server.MapPath("~/App_Data/"));
+            if (string.IsNullOrEmpty(this.DataName) || !folder.Exists)
+            {
+                return null;
+            }
+
+            try
+            {
+                // Matching names differ only in their time stamp, so name order is time order.
+                return folder.GetFiles("*.bak")
+                    .Where(x => this.IsBackupName(x.Name))
+                    .OrderByDescending(x => x.Name, StringComparer.OrdinalIgnoreCase)
+                    .FirstOrDefault();
+            }
+            catch (IOException)
+            {
+                // An unreadable folder only means that no earlier backup is offered.
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 文件名是否为：数据库名 + 10位时间(yyyyMMddHH) + .bak
+        /// </summary>
+        private bool IsBackupName(string name)
+        {
+            // The exact length keeps "Db122024030509.bak" of database "Db12" away from "Db1".
+            return name.Length == this.DataName.Length + 14
+                && name.StartsWith(this.DataName, StringComparison.OrdinalIgnoreCase)
+                && name.EndsWith(".bak", StringComparison.OrdinalIgnoreCase)
+                && name.Substring(this.DataName.Length, 10).All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// 备份文件说明：文件名、备份时间、大小
+        /// </summary>
+        private static string DescribeBackup(FileInfo file)
+        {
+            return file.Name + " (" + file.LastWriteTime.ToString("yyyy-MM-dd HH:mm") + ", " + (file.Length / 1048576.0).ToString("0.0") + " MB)";
         }
         #endregion
 
